BlockStack is used once per block during duplicate detection, but its busiest members do more work than their job needs. Clear allocates an iterator and makes interface calls just to walk a chain it owns. Push checks the block for null twice. The tiny per-block members are barred from inlining. The stack's per-block cost should come down with no visible change. Push and iteration must yield the same blocks in the same order, and Clear must detach the same entries newest first. The same exceptions must be thrown in the same cases.

BlockStack is a singly linked LIFO. Push wraps the block in a BlockNode that points at the old top. GetIterator returns a BlockIterator that starts at the top and follows Next until it reaches null. HasNoDuplicate reports whether the stack holds at most one block, and Clear detaches every entry and then drops the chain. In the program, a stack is created or fetched per hash key, pushed once per block, asked HasNoDuplicate, iterated with GetIterator and cleared. All of that runs per block or per key, so any constant overhead in these members is paid many times over.

Clear is the most wasteful. It calls this.GetIterator(), which allocates a fresh BlockIterator. It then loops through the Iterator interface with hasNext and next. Each next call repeats the null check on current and throws NoSuchElementException if that check fails, which the loop's own hasNext already rules out. None of this is needed, because Clear is a member of BlockStack and can walk the nodes itself from this.top with Next. The order is the same as the iterator's, newest first, because the iterator does exactly that walk. I will replace the iterator loop with a plain loop over the nodes. It allocates nothing and makes no interface call per block.

The cast in Clear needs care. Today each yielded object is cast to global::au.com.rendaro.simian.BlockNode and Detach is called on it. The yielded object is whatever GetBlock returns, statically typed Block but handed back as object. If I write the cast straight on the Block-typed result, it may not compile unless the two types are related. I will hold the result in a local of type object and cast that. The runtime check is then identical to today: the same checked cast, and an InvalidCastException if an entry is not of that type.

The comment that says top is reset only after the loop "since GetIterator starts from it" becomes false once Clear no longer calls GetIterator. I will restate it to say the walk starts from the top. The reason for the order is unchanged. If Detach throws partway through, top is still untouched, exactly as now.

I considered also nulling each node's next link during Clear, which would help the collector. I am not doing it. Nodes are never mutated today, so an iterator obtained before Clear still yields its blocks afterwards. Cutting links would silently shorten such an iterator. That is a behaviour change the task does not ask for, and the chain becomes unreachable as soon as top is null anyway.

Push calls Preconditions.RequireNotNull(block, "block") and then constructs a BlockNode. The BlockNode constructor makes the very same call with the same argument name. Every push therefore checks the block twice. I will keep the check in the constructor, because BlockNode is internal and may be built elsewhere, and I will drop the one in Push. For Push(null), today the first check throws before the constructor runs. Afterwards the constructor's check throws the same exception for the same name, before anything is assigned to top. In both cases the stack is left unchanged. The Push comment gains a sentence saying why there is no check there.

Most members carry [MethodImpl(MethodImplOptions.NoInlining)], including trivial ones such as the BlockIterator constructor, Push, GetIterator, HasNoDuplicate and the BlockNode constructor. The file's own accessors HasNext, Next, GetBlock and hasNext already go without the attribute. The pattern is that trivial members may be inlined, and the hot one-liners here are just as trivial. None of them does anything that depends on its own stack frame. I will lift the attribute from those members and from next. I will keep it on remove, which always throws and is never hot, on the public constructor, and on Clear, whose loop gains nothing from inlining. The using for System.Runtime.CompilerServices therefore stays.

In BlockIterator.next, the current field is read up to three times: once for the null test, once for GetBlock and once for Next, followed by a write. I will read it once into a local, throw NoSuchElementException when it is null, advance current, and return the block. The result is the same: the block of the node that was current, with current moved on to its successor. The exception and its condition also stay the same. The existing comment about exhaustion remains true.

BlockNode's next and block fields are assigned only in the constructor. Marking them readonly states that and lets the JIT treat them as stable. It also documents the sharing guarantee that Push's comment relies on. HasNoDuplicate gets the same single-read treatment: it reads top once into a local and returns true when that is null or has no successor. That is logically the same as the current !(top != null && top.HasNext()).

Take a stack with block A pushed and then B. Today Clear allocates one BlockIterator. It makes three hasNext calls and two next calls through the interface, detaches B and then A, and sets top to null. With the new code, Clear visits the node for B and then the node for A, detaches them in that same order, and sets top to null, with no allocation. For an empty stack, today's Clear still allocates an iterator and makes one hasNext call. The new loop is never entered, and top is assigned null as before. GetIterator on the A/B stack yields B, then A, then throws NoSuchElementException on a third next call, both before and after.

The class summary describes the cost of Push. I will add a sentence saying that Push allocates only the node and that Clear walks the chain without an iterator, so the documented cost model matches the code.

Tests should pin down several things. Clear detaches entries newest first and leaves the stack empty, so GetIterator afterwards has no elements and HasNoDuplicate is true. An iterator taken before Clear still yields the old blocks. Push(null) throws the same exception as before and leaves earlier contents intact. HasNoDuplicate is true for zero and one block and false for two. next after exhaustion throws NoSuchElementException, and remove still throws UnsupportedOperationException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singly linked LIFO of blocks. Push is O(1), and iteration runs from the most recently pushed
-    /// block to the oldest.
+    /// block to the oldest. Push allocates only the node, and Clear walks the chain itself without
+    /// allocating an iterator, since both run once per block.
     /// </summary>
     internal sealed class BlockStack : Object
     {
@@ -17,48 +18,46 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Iterator GetIterator()
         {
             return new BlockStack.BlockIterator(this.top);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Push(Block block)
         {
-            Preconditions.RequireNotNull(block, "block");
+            // The node constructor checks the block for null, so no second check is made here.
             // The new node points at the old top, so earlier nodes are shared and never copied.
             this.top = new BlockStack.BlockNode(this.top, block);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasNoDuplicate()
         {
             // True when the stack is empty or holds exactly one block. Two or more pushed blocks
             // count as a duplicate.
-            return !(this.top != null && this.top.HasNext());
+            BlockStack.BlockNode node = this.top;
+            return node == null || !node.HasNext();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Every yielded entry is detached before the chain is dropped, because the iterator
-            // walks from the current top.
-            Iterator iterator = this.GetIterator();
-            while (iterator.hasNext())
+            // Every entry is detached before the chain is dropped. The nodes are walked directly
+            // from the current top, newest first as the iterator would yield them, so no iterator
+            // is allocated and no interface call is made per block.
+            for (BlockStack.BlockNode node = this.top; node != null; node = node.Next())
             {
-                ((global::au.com.rendaro.simian.BlockNode)iterator.next()).Detach();
+                object entry = node.GetBlock();
+                ((global::au.com.rendaro.simian.BlockNode)entry).Detach();
             }
-            // The top is reset only after the loop, since GetIterator starts from it.
+            // The top is reset only after the loop, since the walk starts from it.
             this.top = null;
         }
 
         internal sealed class BlockNode : Object
         {
-            private BlockStack.BlockNode next;
-            private Block block;
+            private readonly BlockStack.BlockNode next;
+            private readonly Block block;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public BlockNode(BlockStack.BlockNode next, Block block)
             {
                 Preconditions.RequireNotNull(block, "block");
@@ -86,7 +85,6 @@
         {
             private BlockStack.BlockNode current;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public BlockIterator(BlockStack.BlockNode first)
             {
                 this.current = first;
@@ -104,18 +102,17 @@
                 return !(this.current == null);
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public object next()
             {
                 // Once the oldest node has been returned, current is null and further calls throw
-                // NoSuchElementException.
-                if (this.current != null)
+                // NoSuchElementException. The field is read once into a local.
+                BlockStack.BlockNode node = this.current;
+                if (node == null)
                 {
-                    Block result = this.current.GetBlock();
-                    this.current = this.current.Next();
-                    return result;
+                    throw new NoSuchElementException();
                 }
-                throw new NoSuchElementException();
+                this.current = node.Next();
+                return node.GetBlock();
             }
         }
     }
